Expanding text that contains many provider calls gets disproportionately slow as the text grows. Each call that is replaced copies everything after it, and an empty result sitting between line breaks copies all the output so far as well. Expansion cost should follow the length of the text, not that length times the number of calls. Building call text should be equally lean. Expanded and formatted results must stay as they are, with one accepted difference: markers, parentheses and line breaks are recognised by their exact characters, regardless of the current culture.

Expand consumes its input by shrinking it. After finding a call it copies the text in front into the builder, cuts out the call's contents, and then assigns expansion the substring that starts after the closing marker. That last step allocates a new string holding the whole remainder, once per call. With calls spread evenly, the copied characters add up to roughly half the text length times the number of calls. A text of 100,000 characters with 1,000 calls copies around 50 million characters just to move forward.

The line break rule has a similar cost on the other side. When a call yields an empty string and has a break directly before and after it, the code asks builder.ToString().EndsWith("\r\n"). That turns the entire output so far into a string in order to look at its last two characters. It then calls Remove on the start of expansion, which copies the remainder yet again. A template full of calls that collapse to nothing, each on its own line, pays both prices on every line.

Smaller waste surrounds this. The guard searches for StringProviderBegin, throws the position away, and the loop condition searches for it again. A call with arguments goes through up to four substrings: the full contents, the contents after the parenthesis, those without the closing parenthesis, and the bare name. The searches that use string arguments are also culture-sensitive, which is much more work than comparing two characters.

The cure for the main problem is to leave expansion alone and keep a position in it. Text before a call is appended with the StringBuilder overload that takes a string, a start and a count, so no temporary string is needed. After a call, position becomes nextSemi + 1 and the next search begins there. When no call remains, or a call is never closed, everything from position to the end is appended once after the loop.

Take "aB?D(y)EbB?D(z)Ec", with B and E standing for the markers and a provider D that yields its argument. Today the first pass finds index 1 and end 7, cuts out "D(y)", and replaces expansion with the nine-character string "bB?D(z)Ec"; the second pass cuts that down to "c". The result is "aybzc". With a position, the first call still has index 1 and end 7, and position becomes 8. The second call is found at index 9 with its end at 15, position becomes 16, and the single character left is appended. The result is again "aybzc", without either intermediate remainder.

For the collapsing case, take "a\r\nB?NE\r\nb" where N yields an empty string. Today the builder holds "a\r\n", expansion holds "\r\nb", both breaks are removed, and the result is "ab". In the new form the call runs from 3 to 6 and position is 7. The builder's last two characters are checked directly and removed, position moves to 9, and "b" is appended. The two-character check on the builder needs a guard for a builder holding only one character, such as a lone "\n"; in that case just that one is removed, as now.

The test for the break after the call can use string.CompareOrdinal with a length of two. If the text ends in a single "\r", the comparison sees a shorter piece and does not report equality, so position advances by one. The surrounding condition already demands that a character exists at position, so neither branch can step past the end. The CharIn checks themselves remain, only reading expansion[position] where they read expansion[0] before.

I want argument parsing in its own private method, ExpandCall, working on a start and an end within the full text. It looks for the first '(' inside that range and treats the rest as arguments only when the character before the closing marker is ')'. In the example the parenthesis is at 4 and the end is 7, so the argument is one character starting at 5, "y", and the name is one character at 3, "D". For empty parentheses the argument length works out as zero, and the parameter stays an empty string without a recursive call, as before. Arguments are still expanded before Get is called with the name, so nested calls keep their order.

I considered passing ranges through the recursion too, so that nested arguments would not be cut out at all. The provider needs its argument as a string in any case, and a plain argument comes back from Expand unchanged, so that one substring is not wasted. Ranges all the way down would put an end bound on every search for little gain, and nesting is probably shallow in practice.

GetProviderEndAfter walks character by character and compares each one with both markers. Jumping between markers with IndexOfAny does the same counting but lets the library scan the stretches in between, which matters when arguments are long. The start index is always valid: the begin marker is two characters, so beginIndex + 1 lies inside the text, and i + 1 is at most the length, which IndexOfAny accepts. The nesting rule is the same: a begin marker raises the count, and an end marker either closes the call or lowers it.

The array of the two markers should not be allocated on each scan. I make it an instance field next to StringProviderBegin and not a static one. The service is created once, in a static initializer of SolriNex, and StringProviderBegin already reads SolriNex.Constants at that moment. An instance field reads the same constants at the same moment, so it brings no new initialization order question.

The formatting side is simpler. ToParamList runs AppendFormat for every argument, although all it does is join with ", ". string.Join gives the same text, including an empty string for an empty array and nothing for a null element. FormatStringProvider parses a four-slot format string and boxes characters to glue together pieces that plain concatenation handles, and StringProviderBegin already holds the first two. The parentheses in Format are the same case.

The one visible difference comes from ordinal matching. A culture-sensitive search can skip characters that the culture ignores, such as a soft hyphen between the begin marker and '?', and report a match there. The code then skips exactly two characters, so the '?' would end up in the provider name. Exact matching treats that text as ordinary text, and it is also the only matching that fits the fixed offset of two. The same reasoning covers the parentheses and the "\r\n" checks. Text made by Format always contains the exact pair, so it is unaffected.

Tests should fix the outputs and leave timing alone. Useful cases are two calls with text around them, a nested call in an argument, empty parentheses, an opening parenthesis without a closing one, and an unclosed call after a closed one, where the tail must come through verbatim. The collapse rule needs "\r\n", a lone "\n" and mixed breaks on each side, plus a call at the very start or end where nothing may be removed. A null input must still return null, and Format should be checked with zero, one and two arguments.

@@ -18,6 +18,11 @@
     /// </summary>
     public readonly string StringProviderBegin = SolriNex.Constants.TextCommandBegin.ToString() + '?';
 
+    /// <summary>
+    /// Both command markers, kept in one array so that scanning for them does not allocate.
+    /// </summary>
+    private readonly char[] _ProviderMarkers = new char[] { SolriNex.Constants.TextCommandBegin, SolriNex.Constants.TextCommandEnd };
+
     internal StringProviderServices()
       : base()
     { }
@@ -32,7 +37,7 @@
     #region Private Methods
     private string FormatStringProvider(string contents)
     {
-      return string.Format("{0}{1}{2}{3}", SolriNex.Constants.TextCommandBegin, '?', contents, SolriNex.Constants.TextCommandEnd);
+      return StringProviderBegin + contents + SolriNex.Constants.TextCommandEnd.ToString();
     }
     /// <summary>
     /// Joins the arguments with ", ", so "a" and "b" give "a, b". Commas or parentheses inside an
@@ -40,14 +45,7 @@
     /// </summary>
     private string ToParamList(params string[] param)
     {
-      StringBuilder sb = new StringBuilder("");
-      string delim = "";
-      for (int i = 0; i < param.Length; i++)
-      {
-        sb.AppendFormat("{0}{1}", delim, param[i]);
-        delim = ", ";
-      }
-      return sb.ToString();
+      return string.Join(", ", param);
     }
     #endregion
 
@@ -109,82 +107,90 @@
     private int GetProviderEndAfter(string expansion, int beginIndex)
     {
       int nestCount = 0;
-      for (int i = beginIndex + 1; i < expansion.Length; i++)
+      int i = expansion.IndexOfAny(_ProviderMarkers, beginIndex + 1);
+      while (i > -1)
       {
         if (expansion[i] == SolriNex.Constants.TextCommandBegin)
           nestCount++;
-        else if (expansion[i] == SolriNex.Constants.TextCommandEnd)
-        {
-          if (nestCount == 0)
-            return i;
-          else
-            nestCount--;
-        }
+        else if (nestCount == 0)
+          return i;
+        else
+          nestCount--;
+        i = expansion.IndexOfAny(_ProviderMarkers, i + 1);
       }
       return -1;
     }
     /// <summary>
-    /// Works left to right, searching the remaining text from its start each time. Text before a
-    /// call is copied, arguments are expanded recursively, and the call is replaced by
-    /// Strings.Get's result. An unclosed call causes the rest of the text to be copied verbatim,
-    /// which ends the loop.
+    /// Evaluates the call whose contents run from start up to, but not including, end. Arguments
+    /// are expanded recursively before the provider is asked for its value.
+    /// </summary>
+    private string ExpandCall(string expansion, int start, int end)
+    {
+      int nameEnd = end;
+      int leftParenPos = expansion.IndexOf('(', start, end - start);
+      string param = "";
+      // Arguments are taken from the first '(' only when the contents end with ')', so
+      // "Date(yyyy)" gives provider "Date" and argument "yyyy".
+      if ((leftParenPos > -1) && (expansion[end - 1] == ')'))
+      {
+        int paramLength = end - leftParenPos - 2;
+        if (paramLength > 0)
+          param = Expand(expansion.Substring(leftParenPos + 1, paramLength));
+        nameEnd = leftParenPos;
+      }
+      return SolriNex.Strings.Get(expansion.Substring(start, nameEnd - start), param);
+    }
+    /// <summary>
+    /// Works left to right, moving a position through the text so that the remainder is never
+    /// copied. Text before a call is copied, and the call is replaced by ExpandCall's result. An
+    /// unclosed call ends the loop, and the rest of the text is copied verbatim. Markers are
+    /// matched by their exact characters.
     /// </summary>
     public string Expand(string expansion)
     {
-      if ((expansion == null) || (expansion.IndexOf(StringProviderBegin) < 0))
+      if (expansion == null)
         return expansion;
-
-      StringBuilder builder = new StringBuilder();
-      int index;
-      while ((index = expansion.IndexOf(StringProviderBegin)) > -1)
+      int index = expansion.IndexOf(StringProviderBegin, StringComparison.Ordinal);
+      if (index < 0)
+        return expansion;
+
+      StringBuilder builder = new StringBuilder(expansion.Length);
+      // Everything before position has already been handled.
+      int position = 0;
+      while (index > -1)
       {
         int nextSemi = GetProviderEndAfter(expansion, index);
         if (nextSemi > -1)
         {
-          builder.Append(expansion.Substring(0, index));
-          // Skipping two characters drops the begin marker and '?'; the length excludes the
+          builder.Append(expansion, position, index - position);
+          position = nextSemi + 1;
+          // Skipping two characters drops the begin marker and '?'; the end excludes the
           // closing marker.
-          string providerName = expansion.Substring(index + 2, nextSemi - index - 2);
-          expansion = expansion.Substring(nextSemi + 1);
-          int leftParenPos = providerName.IndexOf("(");
-          string param = "";
-          // Arguments are taken from the first '(' only when the name ends with ')', so
-          // "Date(yyyy)" gives provider "Date" and argument "yyyy".
-          if ((leftParenPos > -1) && providerName.EndsWith(")"))
-          {
-            param = providerName.Substring(leftParenPos + 1);
-            param = param.Substring(0, param.Length - 1);
-            if (param.Length > 0)
-              param = Expand(param);
-            providerName = providerName.Substring(0, leftParenPos);
-          }
-          string replacement = SolriNex.Strings.Get(providerName, param);
+          string replacement = ExpandCall(expansion, index + 2, nextSemi);
           // When a call yields an empty string and has a line break directly before and after it,
           // one break is removed from each side. For example, "a\r\nCALL\r\nb" becomes "ab".
-          if ((replacement == "") && (expansion.Length > 0) && (builder.Length > 0) &&
+          if ((replacement == "") && (position < expansion.Length) && (builder.Length > 0) &&
             SolriNex.StrUtil.CharIn(builder[builder.Length - 1], "\r\n") &&
-            SolriNex.StrUtil.CharIn(expansion[0], "\r\n"))
+            SolriNex.StrUtil.CharIn(expansion[position], "\r\n"))
           {
-            if (builder.ToString().EndsWith("\r\n"))
-              builder.Remove(builder.Length - 2, 2);
+            int last = builder.Length - 1;
+            if ((last > 0) && (builder[last - 1] == '\r') && (builder[last] == '\n'))
+              builder.Remove(last - 1, 2);
             else
-              builder.Remove(builder.Length - 1, 1);
-            if (expansion.StartsWith("\r\n"))
-              expansion = expansion.Remove(0, 2);
+              builder.Remove(last, 1);
+            if (string.CompareOrdinal(expansion, position, "\r\n", 0, 2) == 0)
+              position += 2;
             else
-              expansion = expansion.Remove(0, 1);
+              position++;
           }
           else
             builder.Append(replacement);
+          index = expansion.IndexOf(StringProviderBegin, position, StringComparison.Ordinal);
         }
         else
-        {
-          builder.Append(expansion);
-          expansion = "";
-        }
-      }
-      if (expansion != "")
-        builder.Append(expansion);
+          index = -1;
+      }
+      builder.Append(expansion, position, expansion.Length - position);
       return builder.ToString();
     }
 
@@ -206,7 +212,7 @@
         throw new System.ArgumentNullException("args");
       string methodCall = name;
       if (args.Length > 0)
-        methodCall += string.Format("({0})", ToParamList(args));
+        methodCall = name + "(" + ToParamList(args) + ")";
       return FormatStringProvider(methodCall);
     }
     public string Format(StringProviderBase provider)
